Reads of property id 5042 go to the SNMP controller when one is supplied, and every other id is answered by the FMA controller. That choice is fixed in the code, so a device that serves more properties over SNMP, or serves 5042 better over FMA, cannot be handled.

Whoever constructs the controller should be able to state which property ids are read over SNMP, with that list replacing the built-in one. Callers should also be able to ask which controller will answer a given id. Existing construction must keep today's routing, and writes are unaffected.

The whole routing decision sits in one condition in GetPropertyImplAsync: the id must equal 5042 and snmpDeviceController must not be null. When both hold, the SNMP controller's GetProperty answers; otherwise, as the comment above the condition says, the FMA controller does. The only thing a caller can influence today is whether an SNMP controller is there at all. Which properties it serves is a literal in the middle of a private method.

That is awkward because the set of properties worth reading over SNMP depends on the device, not on this wrapper. Someone who injects an SNMP controller able to answer a second property has no way to use it through this class. The reverse is just as stuck: if 5042 is better read over FMA on some device, the only way out is to pass null for the SNMP controller, which gives up SNMP altogether.

I want the ids to be given at construction. That is where the SNMP controller itself arrives, so both halves of the decision are then settled at the same moment and by the same party. A settable property would let the route change between two reads of the same id, and an extra argument on each read would not fit the signatures GetPropertyAsync already has. A fixed set chosen once is the simplest thing that covers the need.

The existing two-argument constructor has to stay exactly as callable as it is. The device controller factory builds this class with the SNMP controller from its context and the adaptor parameters, and it should compile and behave as before. So I add a three-argument overload and let the two-argument one chain to it with a single-element array holding 5042. I prefer a real overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The literal moves into a private constant, DefaultSnmpPropertyId, so the number has a name and appears once in code. The ids themselves go into a HashSet<int>. System.Collections.Generic is evidently in scope already, since the class uses Dictionary and List, and a set gives a cheap membership test and quietly absorbs duplicates in what the caller passes.

There is a question of whether the given ids should add to 5042 or replace it. Adding would be a little safer for someone who forgets the default, but it would leave 5042 impossible to take off the SNMP route, which is half of the problem. I go with replacement and say so in the constructor's documentation: a caller who still wants 5042 over SNMP lists it. An empty collection then has an obvious meaning, namely that no read goes to SNMP.

Some values make this concrete. Take an SNMP controller that is present and a read of id 7001. Under the present condition 7001 == 5042 is false, so the FMA controller answers, whatever the SNMP side could do. With the new constructor given 5042 and 7001, the set contains 7001 and the SNMP controller answers. If the caller gives only 7001, a read of 5042 falls to the FMA controller. With the two-argument constructor, 5042 goes to SNMP and 7001 goes to FMA, which is precisely today's result for both.

The null SNMP controller needs the same care as now. It is a legitimate input, and the field comment says so. A listed id with no SNMP controller must still be answered by FMA, so the null test stays beside the membership test. Reading 5042 with a null controller therefore ends at the FMA controller before and after, and the same holds for any id a caller lists.

Once the list varies per instance, a caller can no longer know the route from a single well-known number. I expose the decision as a public method, IsReadThroughSnmp, and have GetPropertyImplAsync call that same method. The answer a caller gets and the route a read takes then cannot drift apart. It only looks at the two fields, so asking does not touch the device.

Two details of the new constructor matter. It copies the collection, so a caller who later alters their own list does not reroute reads behind the controller's back, and since the set is never modified after that, concurrent reads can consult it without a lock. It also does the copy before building the FMA controller, so a null collection fails with the ArgumentNullException that HashSet raises, before any FMA controller is created. I do not treat null as a request for the default, because the two-argument constructor already expresses that.

One consequence deserves a sentence in the documentation. The SNMP branch calls a synchronous GetProperty inside an async method, so each id put on that route blocks the calling thread for the length of the read, even through GetPropertyAsync. That is already true for 5042, but it becomes the caller's choice for others. Writes are the other thing to spell out: the comment on fmaController says they all go there, and listing an id changes only its reads. The header comment, the comment on snmpDeviceController and the one above the condition all speak of 5042 as the only diverted id, so each needs rewording.

A test should pin the default first: two arguments, SNMP controller present, 5042 reported as SNMP and a neighbour such as 5043 not. Then a custom list without 5042 should report its own ids and no longer 5042, an empty list should report nothing, and a null SNMP controller should report false even for a listed id. Changing the source list after construction should make no difference. Checking that the reads themselves follow suit probably needs substitutes for the two controllers, and whether they can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps an FMA device controller and an optional SNMP controller behind the device-controller
  * interfaces, and sends almost every call straight to the FMA controller. All property reads
- * funnel through GetPropertyImplAsync, which diverts property id 5042 to the SNMP controller when
- * one was supplied. The synchronous interface members block on the matching async methods, so both
- * paths share the same routing.
+ * funnel through GetPropertyImplAsync, which diverts a set of property ids to the SNMP controller
+ * when one was supplied. The set is fixed at construction and holds only id 5042 unless the
+ * caller names its own ids. The synchronous interface members block on the matching async
+ * methods, so both paths share the same routing.
  */
 namespace NetGW.AccessDevice.Competitor
 {
@@ -19,17 +20,51 @@
 											  VELRITIX.AccessDevice.DeviceController.IFmaDeviceController
 	{
 		/// <summary>
+		/// The one property id that is read through the SNMP controller when the caller does not
+		/// name its own ids.
+		/// </summary>
+		private const int DefaultSnmpPropertyId = 5042;
+
+		/// <summary>
 		/// Built in the constructor from the adaptor parameters, so each wrapper owns its own FMA
 		/// controller; writes, cache clearing, wake-up and status all go here.
 		/// </summary>
 		private readonly FmaDeviceController fmaController;
 		/// <summary>
-		/// Injected and may be null; it is consulted only for reads of property id 5042.
+		/// Injected and may be null; it is consulted only for reads of the ids in snmpPropertyIds.
 		/// </summary>
 		private readonly SnmpDeviceController snmpDeviceController;
+		/// <summary>
+		/// Ids whose reads go to the SNMP controller. Copied from the caller's collection and never
+		/// modified afterwards, so concurrent reads can consult it without a lock.
+		/// </summary>
+		private readonly HashSet<int> snmpPropertyIds;
 
+		/// <summary>
+		/// Uses the default routing: only property id 5042 is read through the SNMP controller.
+		/// </summary>
 		public CompetitorDeviceController(SnmpDeviceController snmpDeviceController, VELRITIX.AccessDevice.DeviceController.Core.Adaptors.AdaptorParams adaptorParams)
+			: this(snmpDeviceController, adaptorParams, new[] { DefaultSnmpPropertyId })
 		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose which property ids are read through the SNMP controller. Writes
+		/// go to the FMA controller whatever is listed here.
+		/// </summary>
+		/// <param name="snmpDeviceController">
+		/// May be null, in which case the FMA controller answers every read.
+		/// </param>
+		/// <param name="adaptorParams">Parameters for the FMA controller.</param>
+		/// <param name="snmpPropertyIds">
+		/// Replaces the default list, so include 5042 if it should still be read through SNMP. An
+		/// empty collection sends every read to the FMA controller; null is not accepted. Reads
+		/// through SNMP are synchronous and block the caller even from the async methods.
+		/// </param>
+		public CompetitorDeviceController(SnmpDeviceController snmpDeviceController, VELRITIX.AccessDevice.DeviceController.Core.Adaptors.AdaptorParams adaptorParams, IEnumerable<int> snmpPropertyIds)
+		{
+			// Copied first, so a null collection fails before an FMA controller is created.
+			this.snmpPropertyIds = new HashSet<int>(snmpPropertyIds);
 			this.fmaController = new FmaDeviceController(adaptorParams);
 			this.snmpDeviceController = snmpDeviceController;
 		}
@@ -37,6 +72,16 @@
 		public string IpAddress
 		{
 			get { return this.fmaController.IpAddress; }
+		}
+
+		/// <summary>
+		/// Tells which controller answers a read of the given property id: true for the SNMP
+		/// controller, false for the FMA controller. Always false when no SNMP controller was
+		/// supplied. Reads are routed by this same check, and asking does not contact the device.
+		/// </summary>
+		public bool IsReadThroughSnmp(int propID)
+		{
+			return this.snmpDeviceController != null && this.snmpPropertyIds.Contains(propID);
 		}
 
 		public async Task<object> GetPropertyAsync(int propID)
@@ -130,11 +175,10 @@
 
 		private async Task<object> GetPropertyImplAsync(int propID, Hashtable additionalParams)
 		{
-			// Both conditions must hold. For propID 5042 with an SNMP controller present, that
-			// controller's synchronous GetProperty answers, and additionalParams is passed as is,
-			// possibly null. For 5042 without one, or for any other id, the FMA controller
-			// answers.
-			if (propID == 5042 && this.snmpDeviceController != null)
+			// For a listed id with an SNMP controller present, that controller's synchronous
+			// GetProperty answers, and additionalParams is passed as is, possibly null. For a
+			// listed id without one, or for any other id, the FMA controller answers.
+			if (this.IsReadThroughSnmp(propID))
 			{
 				return this.snmpDeviceController.GetProperty(propID, additionalParams);
 			}
